When two popups are on screen together and the one that opened first closes, the manager behaves as if nothing were open: it shows the next queued popup over the remaining one, or announces that all popups are closed. It should keep counting a popup as showing, hold the queue and delay that announcement until every popup reported as shown is hidden, whichever closes first.

The manager remembers exactly one shown popup. OnPopupShown stores the controller in activePopup only when that field is null, and a controller that reports in while another is active is forgotten at once. OnPopupHide acts only when the hidden controller is the active one, and then sets activePopup to null without knowing whether something else is still open. The queue and the OnAllPopupClosed event both hang on that field, so they go wrong as soon as popups overlap and the first one closes first. Overlap is easy to reach: PingPongService, for instance, asks for the can't-connect message on its own schedule, so it can probably land on top of whatever the player has open.

Take A shown, then B shown, with an empty queue. Today activePopup is A, B leaves no trace, and hiding A clears the field and raises OnAllPopupClosed while B is still up. Hiding B later does nothing, so listeners get their one signal too early. With C queued instead, hiding A starts C on top of B. With the new lines B goes into overlappingPopups, hiding A makes B the active popup and returns, and only hiding B clears the field and goes on to C or to the event. If B closes before A, it simply leaves the list, and A's hide then behaves as it does now.

I keep activePopup and add a list beside it instead of replacing the field with a counter. A counter would drift if a controller reported shown twice or reported a hide without a matching show, and hides here are matched by controller anyway. Handing the active role to the oldest overlapping popup also means that code which reads activePopup to decide whether something is showing needs no change of its own, and gets the right answer for longer.

Repeated reports need care. If A is active and reports shown again, the present code ignores it; adding it to the list every time would, from the second repeat on, make A its own successor and leave the queue stuck after it closes. So a controller is recorded only when it is neither active nor already listed. Removing an unknown controller from the list is harmless, so a stray hide is still ignored. The remaining risk is a popup destroyed without ever reporting its hide: it would now hold the queue even if it was only an overlapping one, whereas today that is true only of the active one. Whether any controller does this still has to be checked.

The comments that call overlapping popups untracked, and the one saying activePopup is set only through OnPopupShown, have to change as well. A test should pin down both closing orders for A and B, with an empty queue and with C waiting, checking that the event is raised once and only after the last hide. It should also cover A reporting shown twice and then hiding once, which must still release the queue.

@@ -1,8 +1,9 @@
 /*
  * Manages popups in two ways: a queue of IPopupController instances shown one at a time, and
  * prefab-backed popups loaded from Resources by type name and cached per type. The queue depends
- * on controllers reporting back: OnPopupShown records the first shown popup as active, and
- * OnPopupHide clears it and either shows the next queued popup or raises OnAllPopupClosed.
+ * on controllers reporting back: OnPopupShown records the first shown popup as active and any
+ * others as overlapping, and once the last of them is hidden OnPopupHide either shows the next
+ * queued popup or raises OnAllPopupClosed.
  * ShowQueuePopup defers while loading, a game-over state or the quest-complete popup is present,
  * by subscribing a one-shot callback to the matching finish or close event and retrying. A flag
  * makes the can't-connect question take precedence over the disconnect popup.
@@ -41,10 +42,17 @@
         public event Action OnAllPopupClosed;
 
         /// <summary>
-        /// Set only through OnPopupShown and cleared only by OnPopupHide for the same controller;
-        /// while it is set, no queued popup is shown.
+        /// Set through OnPopupShown. When it is hidden, OnPopupHide hands the role to the oldest
+        /// overlapping popup, or clears it if there is none; while it is set, no queued popup is
+        /// shown.
         /// </summary>
         private IPopupController activePopup;
+
+        /// <summary>
+        /// Popups shown while another one was active and not hidden yet, oldest first. Never
+        /// contains the active popup.
+        /// </summary>
+        private List<IPopupController> overlappingPopups = new List<IPopupController>();
 
         /// <summary>
         /// True while the can't-connect question is open; ShowDisconnectionPopup does nothing
@@ -62,11 +70,15 @@
 
         public void OnPopupShown(IPopupController controller)
         {
-            // A popup shown while another is active is not tracked, so hiding it does not advance
-            // the queue.
             if (activePopup == null)
             {
                 activePopup = controller;
+            }
+            // A popup shown while another is active is remembered, so the queue also waits for it.
+            // Repeated reports from the same controller are ignored.
+            else if (activePopup != controller && !overlappingPopups.Contains(controller))
+            {
+                overlappingPopups.Add(controller);
             }
         }
 
@@ -143,9 +155,20 @@
 
         public void OnPopupHide(IPopupController controller)
         {
-            // Hides of popups other than the active one are ignored.
+            // Hiding a popup other than the active one only forgets it; the queue does not advance.
+            overlappingPopups.Remove(controller);
+
             if (activePopup == controller)
             {
+                // Another popup is still open, so it becomes the active one and the queue keeps
+                // waiting.
+                if (overlappingPopups.Count > 0)
+                {
+                    activePopup = overlappingPopups[0];
+                    overlappingPopups.RemoveAt(0);
+                    return;
+                }
+
                 activePopup = null;
                 // OnAllPopupClosed fires only when the queue is empty; if popups are still queued,
                 // the event is not raised, even when ShowQueuePopup defers them.
